When a drop-down menu is shown, MenuDropped is raised with true, but the matching MenuDropped with false is only raised on the happy path. If a MenuButtonPressed or MenuDropped handler empties the menu items, no menu is built and the closing notification never comes. If a menu item's Click handler throws, the native context menu is also never disposed. Code that toggles state on MenuDropped, such as highlighting or disabling other controls, can be left stuck. Every drop that announces true should end with false and release its menu, while exceptions still reach the caller.

TrackPelvatraPopupMenu has a clear lifecycle. It checks that m_miMenuItems is non-null and non-empty and computes x, y and the TrackPopupMenu flags. It then raises MenuButtonPressed and MenuDropped(this, true), builds a ContextMenu with CreateContextMenu and, when that returns a menu, runs the modal TrackPopupMenu. It maps the id back with FindMenuItemById and raises the chosen item's Click and PerformMenuItemHyperlink. Only after all of that does it call pContextMenu.Dispose() and raise_MenuDropped(this, false). The closing notification and the disposal sit at the very end of the "if (pContextMenu != null)" block.

That layout has two holes. The first one the file's own comments point at. The comment before the two raise calls says the handlers run before the menu is built, so they may still change the items that CreateContextMenu reads. The comment right after it says the items were checked to be non-empty, so CreateContextMenu returns a menu. These two comments contradict each other. A MenuButtonPressed or MenuDropped handler that empties the collection makes CreateContextMenu return null. The whole if block is then skipped, and listeners get MenuDropped(true) with no false to follow.

The second hole is exceptions. Once TrackPopupMenu returns, user code runs: the item's Click handlers through raise_Click, then PerformMenuItemHyperlink. CreateContextMenu itself also calls into item code and can fail. If anything there throws, control leaves the method before pContextMenu.Dispose() and before raise_MenuDropped(this, false). The native menu handle stays alive until collection, and the closing event is lost again. Since the method is reached from DropMenu and from the mouse and keyboard handling, the exception most likely surfaces inside a message handler. The button is then left in the "dropped" state from its listeners' point of view.

I want to keep the exception behaviour exactly as it is for callers. The exception should still propagate unchanged, and the cleanup should happen on the way out. That rules out a catch that swallows or wraps. A try/finally fits, and it starts right after raise_MenuDropped(this, true), which is the point from which a matching false is owed. The finally disposes pContextMenu when one was built and then raises MenuDropped(false). The local is declared as null before the try so the finally can test it. The body of the try keeps the existing sequence untouched: the RightToLeft choice, the TrackPopupMenu call, the id lookup and the Click and hyperlink calls.

I considered simply moving raise_MenuDropped(this, false) below the if block. That would fix the emptied-items case but not the throwing handler, so it only addresses half the problem. I also considered putting the try/finally into DropMenu or the callers. But TrackPelvatraPopupMenu is what raises the opening event and owns the menu, so the pairing belongs there, and the three call sites then need nothing.

The else branch for m_bMenuShown already raises MenuDropped(false) on its own and never raises true, so it stays as it is. The earlier resets of m_bMousePressed and m_bMouseButtonDown happen before any user code runs, so they are unaffected. The placement arithmetic is also untouched. The misleading comment about CreateContextMenu always returning a menu has to be rewritten, since it is exactly the assumption being dropped. The comment about disposing after each use moves into the finally. The method's summary also needs a sentence about the guaranteed pairing and about exceptions still reaching the caller.

Take an example where a MenuButtonPressed handler empties m_miMenuItems. Today listeners see MenuDropped true and nothing else. Afterwards they see true and then false, with no menu shown and no Click raised. This is a visible difference for callers and a deliberate one.

Now take a Click handler on the chosen item that throws InvalidOperationException. Today the exception escapes, the ContextMenu is not disposed and MenuDropped(false) never fires. Afterwards the same InvalidOperationException escapes to the same caller, but the menu is disposed first and MenuDropped(false) is raised. A normal drop where the user picks nothing sees the same sequence as today: TrackPopupMenu returns 0, FindMenuItemById yields nothing, the menu is disposed and false is raised.

There are edge cases. If CreateContextMenu itself throws, pContextMenu is still null, so the finally only raises the event. Any native items created inside the failed call are not cleaned up here. That would be a separate change inside CreateContextMenu. If a MenuDropped(false) handler throws from within the finally while another exception is already propagating, the newer exception replaces the older one. That is standard finally semantics, and it is acceptable because the alternative is never notifying listeners at all. The ordering within the finally keeps dispose before the event, matching today's order on the normal path.

A test should pin down three things. First, with a MenuButtonPressed handler that clears the items, MenuDropped is raised exactly twice, true then false, and no item Click fires. Second, with a Click handler that throws, the exception reaches the caller of TrackPelvatraPopupMenu and MenuDropped(false) was still raised before it arrived. Third, the normal path still raises true once and false once, in that order.

@@ -291,8 +291,10 @@
 	}
 	/// <summary>
 	/// Shows the drop-down menu at a computed screen position, waits for the user's choice and
-	/// raises the chosen item's Click. If the menu counts as shown, the call only clears that state
-	/// and raises MenuDropped with false.
+	/// raises the chosen item's Click. Once MenuDropped has been raised with true it is always
+	/// followed by MenuDropped with false and the native menu is released, even when no menu can be
+	/// built or a Click handler throws; such an exception still reaches the caller. If the menu
+	/// counts as shown, the call only clears that state and raises MenuDropped with false.
 	/// </summary>
 	public void TrackPelvatraPopupMenu()
 	{
@@ -499,33 +501,47 @@
 				// items that CreateContextMenu reads next.
 				raise_MenuButtonPressed(this);
 				raise_MenuDropped(this, true);
-				System.Windows.Forms.ContextMenu pContextMenu = CreateContextMenu(m_miMenuItems);
-				// The items were checked to be non-empty above, so CreateContextMenu returns a
-				// menu here.
-				if (pContextMenu != null)
-				{
-					if (this.RightToLeft == System.Windows.Forms.RightToLeft.Yes)
-					{
-						pContextMenu.RightToLeft = System.Windows.Forms.RightToLeft.Yes;
-					}
-					else
-					{
-						pContextMenu.RightToLeft = System.Windows.Forms.RightToLeft.No;
-					}
-					// Blocks until the menu closes; the button's handle is the owner window of the
-					// popup.
-					r = Module.TrackPopupMenu(pContextMenu.Handle.ToInt32(), flags, x, y, 0, this.Handle.ToInt32(), 0);
-					// The returned id is matched against the ids that CreateContextMenu stored in
-					// each item through SetMenuID; an id of 0 or an unknown one raises nothing.
-					nMenuResult = FindMenuItemById(m_miMenuItems, r);
-					if (nMenuResult != null)
-					{
-						nMenuResult.raise_Click(nMenuResult, System.EventArgs.Empty);
-						this.PerformMenuItemHyperlink(nMenuResult);
-					}
-					// The native menu is disposed after each use, so every drop builds a fresh
-					// one.
-					pContextMenu.Dispose();
+				// From here on MenuDropped(false) follows on every way out: after a normal close,
+				// when the handlers above left no items to show, and when building the menu or an
+				// item's Click handler throws, so listeners always see the pair.
+				System.Windows.Forms.ContextMenu pContextMenu = null;
+				try
+				{
+					pContextMenu = CreateContextMenu(m_miMenuItems);
+					// The handlers above may have emptied the items, in which case
+					// CreateContextMenu returns null and no menu is shown.
+					if (pContextMenu != null)
+					{
+						if (this.RightToLeft == System.Windows.Forms.RightToLeft.Yes)
+						{
+							pContextMenu.RightToLeft = System.Windows.Forms.RightToLeft.Yes;
+						}
+						else
+						{
+							pContextMenu.RightToLeft = System.Windows.Forms.RightToLeft.No;
+						}
+						// Blocks until the menu closes; the button's handle is the owner window of
+						// the popup.
+						r = Module.TrackPopupMenu(pContextMenu.Handle.ToInt32(), flags, x, y, 0, this.Handle.ToInt32(), 0);
+						// The returned id is matched against the ids that CreateContextMenu stored
+						// in each item through SetMenuID; an id of 0 or an unknown one raises
+						// nothing.
+						nMenuResult = FindMenuItemById(m_miMenuItems, r);
+						if (nMenuResult != null)
+						{
+							nMenuResult.raise_Click(nMenuResult, System.EventArgs.Empty);
+							this.PerformMenuItemHyperlink(nMenuResult);
+						}
+					}
+				}
+				finally
+				{
+					// The native menu is disposed after each use, even when a handler throws, so
+					// every drop builds a fresh one and no menu handle is left behind.
+					if (pContextMenu != null)
+					{
+						pContextMenu.Dispose();
+					}
 					raise_MenuDropped(this, false);
 				}
 			}
